When a self-update fails partway through, the machine can be left worse off than before. Once the tray processes have been killed or the service stopped, a failure to stop the service in time, a failure to run the installer, or a failure to start the service again makes the update return false at once. The tray, and often the service, then stay down until someone restarts them by hand. A failed update should instead make a best-effort attempt to bring the existing service and tray back up before it reports the failure. The reported result should still be false.

Today `Update` runs a fixed sequence and returns at the first failed step, and the header comment says so outright: it returns "without undoing earlier steps". The sequence is download, kill every tray process, stop the service, run the installer, start the service, launch the tray. The download happens before anything is touched, so its failure is harmless. Every failure after the tray loop is not harmless.

There are four such exits. The first is the `System.ServiceProcess.TimeoutException` catch around the stop, which runs after the tray has already been killed. The second is the outer `catch (Exception)`, which covers a `Kill` failing or the service not existing. The third is `InstallNewDsa` returning false when the installer file cannot be started or waited on. The fourth is `StartService` returning false on a start timeout. In all four the tray is gone, and in the install case the old service is stopped too. Nothing brings them back.

The repair needs two pieces: a way to start the service, and a way to launch the tray. The file already has both, but only the first is reusable. `StartService` is an internal method. The tray launch lives inline at the end of `Update`, wrapped in its own try/catch that logs "Error starting Tray: …" and returns false. I plan to lift that block into a private `StartTray` method that returns a bool and keeps the same lookup-then-launch logic and the same messages. The logging calls currently pass `nameof(Update)` as the method name. To keep those log entries identical for the normal path, `StartTray` takes the caller name as a parameter. The tail of `Update` becomes `return this.StartTray(nameof(Update));`, which behaves exactly as the inline block did: true when the tray is started or already running, false when the lookup or launch throws.

On top of that I add a private `RestoreAfterFailedUpdate`. It logs a warning, calls `StartService`, and then calls `StartTray`. `StartService` only catches the timeout exception. A missing service or an access error throws `InvalidOperationException` out of its `Status` read, and that would otherwise escape from a catch block in `Update`. So the restore wraps `StartService` in its own catch-all that logs the exception. The restore never changes what `Update` returns. Each of the four failure exits calls it and then still returns false, so the caller's view of success or failure is unchanged. The only difference a caller notices is that the service and tray are running again afterwards, where before they were not.

An alternative the code itself suggests is to only relaunch the tray, since `StartService` already exists at the call sites. That would leave the install-failure case with a stopped service, which is the worst of the four. Another option is true rollback, for example keeping the old installer around. That is far beyond what this class does and would depend on installer behaviour I cannot rely on. Simply restarting whatever is installed covers every case, because when the installer never ran, the old binaries are still in place.

There are edge cases in how `StartService` treats states. After a stop timeout the service may sit in StopPending. `StartService` only acts on Stopped or Paused, so it falls through and returns true without doing anything, and the service may end up stopped anyway. That is acceptable for a best-effort step. The tray still comes back, which is the part that was certainly lost. After a start timeout in the normal path, the restore calls `StartService` again. If the service is still StartPending it falls through. If it has fallen back to Stopped it gets one more start attempt, costing at most another `SERVICE_STATE_CHANGE_WAIT_TIME` of 5 seconds. If `Kill` threw partway through the loop and some tray instance is still alive, `StartTray` sees a non-empty array and logs "Tray already started" instead of launching a duplicate.

Two examples show the difference. First, suppose the version's URL ends in /files/Setup.exe but the file never landed in the Temp folder. Today the tray is killed, the Running service is stopped and awaited, and `installProcess.Start()` throws. `InstallNewDsa` logs it and returns false, and `Update` returns false with the service Stopped and no tray process. With the restore, `Update` still returns false. Before that, `StartService` sees Stopped, starts the service and waits for Running, and `StartTray` finds no "DSATray" process and launches it from the Program Files path.

Second, suppose the stop does not reach Stopped within 5 seconds. Today the result is false with the tray killed. Afterwards the result is still false, but the tray is relaunched.

The header comment and the summary on `Update` both describe the old "leave it down" behaviour, so both need rewording. The comment on the final tray return still holds and stays beside it.

A test should pin down several things. `Update` still returns false for each of the four failure paths. After an install failure the service is queried and started and the tray launch is attempted. A failing restore never turns false into true, and never throws out of `Update`. The success path must still return true and log "Tray started" or "Tray already started" under the `Update` method name, exactly as before.

@@ -4,8 +4,9 @@
  * and for the release details and download folder, then downloads the installer into a Temp
  * subfolder. Next it kills every tray process and stops the service, runs the installer silently
  * and waits for it. Last, it starts the service and launches the tray if none is running. Each
- * step reports failure as false, and Update returns at the first one without undoing earlier
- * steps.
+ * step reports failure as false, and Update returns at the first one. When a step fails after
+ * the tray has been killed, Update first makes a best-effort attempt to start the service and
+ * launch the tray again, so the installed version keeps running; the result is still false.
  */
 namespace DSAServiceHelper
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns true when nothing needs updating or every step succeeded, and false at the first
-        /// failed step; a false after the stop step can leave the service and tray down.
+        /// failed step; a failure after the tray was killed first tries to restore the service and
+        /// tray, and still returns false.
         /// </summary>
         internal bool Update()
         {
@@ -117,8 +119,9 @@
                 catch (System.ServiceProcess.TimeoutException)
                 {
                     // A stop that does not reach Stopped within the wait time aborts the update
-                    // before the installer runs.
+                    // before the installer runs; the already killed tray is brought back.
                     DsaUtility.Logging.TraceError("SelfUpdate: Failed to stop service", GetType(), string.Empty, nameof(Update));
+                    this.RestoreAfterFailedUpdate();
                     return false;
                 }
 
@@ -127,13 +130,15 @@
             catch (Exception oException)
             {
                 DsaUtility.Logging.TraceError(oException, GetType(), string.Empty, nameof(Update));
+                this.RestoreAfterFailedUpdate();
                 return false;
             }
 
             // The same version details and folder used for the download locate the installer file
-            // here.
+            // here. If the installer cannot be run, the previously installed version is restarted.
             if (!this.InstallNewDsa(latestDsa, downloadDirectory))
             {
+                this.RestoreAfterFailedUpdate();
                 return false;
             }
 
@@ -141,37 +146,15 @@
             // success.
             if (!this.StartService())
             {
+                this.RestoreAfterFailedUpdate();
                 return false;
             }
 
             DsaUtility.Logging.TraceInformation("Service started", GetType(), string.Empty, nameof(Update));
 
-            try
-            {
-                // The tray is looked up again and launched only if no instance exists; its path
-                // comes from the Program Files folder chosen by whether the OS is 64-bit, not from
-                // the download folder.
-                dsaTray = Process.GetProcessesByName("DSATray");
-
-                if (dsaTray.Length == 0)
-                {
-                    Process.Start(Path.Combine(Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles), "Intel Driver and Support Assistant", "DSATray.exe"));
-                    DsaUtility.Logging.TraceInformation("Tray started", GetType(), string.Empty, nameof(Update));
-                }
-                else
-                {
-                    DsaUtility.Logging.TraceInformation("Tray already started", GetType(), string.Empty, nameof(Update));
-                }
-            }
-            catch (Exception oException)
-            {
-                DsaUtility.Logging.TraceError($"Error starting Tray: {oException}", GetType(), string.Empty, nameof(Update));
-                // By now the install and service start have succeeded, yet a tray launch error
-                // still makes Update return false.
-                return false;
-            }
-
-            return true;
+            // By now the install and service start have succeeded, yet a tray launch error
+            // still makes Update return false.
+            return this.StartTray(nameof(Update));
         }
 
         /// <summary>
@@ -211,6 +194,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the tray and launches it only if no instance exists; returns false if the lookup
+        /// or launch throws. Log entries carry the given caller name.
+        /// </summary>
+        private bool StartTray(string callerName)
+        {
+            try
+            {
+                // The tray path comes from the Program Files folder chosen by whether the OS is
+                // 64-bit, not from the download folder.
+                Process[] dsaTray = Process.GetProcessesByName("DSATray");
+
+                if (dsaTray.Length == 0)
+                {
+                    Process.Start(Path.Combine(Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles), "Intel Driver and Support Assistant", "DSATray.exe"));
+                    DsaUtility.Logging.TraceInformation("Tray started", GetType(), string.Empty, callerName);
+                }
+                else
+                {
+                    DsaUtility.Logging.TraceInformation("Tray already started", GetType(), string.Empty, callerName);
+                }
+
+                return true;
+            }
+            catch (Exception oException)
+            {
+                DsaUtility.Logging.TraceError($"Error starting Tray: {oException}", GetType(), string.Empty, callerName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort recovery after a failed step that may have killed the tray or stopped the
+        /// service: tries to bring both back up and only logs the outcome, never changing the
+        /// failure that Update reports.
+        /// </summary>
+        private void RestoreAfterFailedUpdate()
+        {
+            DsaUtility.Logging.TraceWarning("SelfUpdate: Update failed, restoring service and tray", GetType(), string.Empty, nameof(this.RestoreAfterFailedUpdate));
+
+            try
+            {
+                if (!this.StartService())
+                {
+                    DsaUtility.Logging.TraceError("SelfUpdate: Failed to restore service", GetType(), string.Empty, nameof(this.RestoreAfterFailedUpdate));
+                }
+            }
+            catch (Exception oException)
+            {
+                // StartService only catches timeouts, so a missing service or access error lands here.
+                DsaUtility.Logging.TraceError(oException, GetType(), string.Empty, nameof(this.RestoreAfterFailedUpdate));
+            }
+
+            this.StartTray(nameof(this.RestoreAfterFailedUpdate));
         }
 
         /// <summary>
